The roadside scenery always repeats four stone pieces between buildings, but the stone pool holds six pieces and two are never used. Designers cannot make buildings rarer or more frequent without changing code. Make the number of stone pieces between buildings a setting in the inspector. The default should keep today's rhythm, and the value must stay within what the pool can safely supply.

Right now `createDefaultTerrian` walks `tunnel_env_index` through a fixed chain of five branches. Values 0 to 3 pick `stones_Env_Pooled[0]` to `[3]` and step the index forward. Value 4 resets it to 0 and takes `getRandomTerrian()`. So the cycle is hard-wired to four stones and then one building. The stones array has six slots and all six are instantiated, but slots 4 and 5 are never placed. The only way to change how often buildings appear is to edit the branch chain.

I want a public `stonesPerCycle` field with a default of 4. The if/else chain becomes one comparison: while the index is below the stone count, place the stone at that slot and move the index on; otherwise reset and place a random building. I rejected adding two more hard-coded branches for slots 4 and 5. That would still fix the count, just at a different number, and the chain would grow longer. Indexing the pool directly by the counter also makes the separate `tunnel_env_index` values line up with slot numbers, which the old chain did by hand anyway.

Bounds matter because everything comes from a pool. The upper bound is `stones_Env_Pooled.Length`, which is six; any larger value would index past the array. The lower bound comes from reuse. Start places three blocks, and DestroyBridgeOnCarPass probably places one new block each time one falls behind. So an object reused after fewer than three blocks could be pulled out of a block that is still ahead of the player. The same building can also be drawn in two cycles in a row, so the whole cycle has to be long enough. I clamp with `Mathf.Clamp(stonesPerCycle, 3, stones_Env_Pooled.Length)`, evaluated on each call. With at least three stones, Start's three calls still fill z 55.255, 145.255 and 235.255 with stone slots 0, 1 and 2, so that comment stays true. If the value is lowered mid-run below the current index, the else branch places a building and resets the counter, so nothing breaks. The file header describes the cycle as a fixed five and has to be corrected.

With the default of 4 the output matches today's. Blocks one to four use stone slots 0 to 3, and block five is a building at z 55.255 + 4·90 = 415.255, then the cycle restarts. With `stonesPerCycle` = 6, slots 0 to 5 are used and the first building lands on block seven at z 55.255 + 6·90 = 595.255. A value of 10 behaves like 6, and a value of 1 behaves like 3, with a building on block four at z 325.255.

A test should pin down three things. With the default, the pooled objects come out in the same order as now. With 6, two further stone instances appear before the building. Values outside the range are clamped, never indexing past slot 5 and never placing fewer than three stones in a row. The call from DestroyBridgeOnCarPass is unaffected, because `createNewTerrian` keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Moves roadside scenery pieces along the track in 90-unit blocks. The pieces are taken from a
- * fixed pool instead of being created each time. The blocks run in a cycle of five: four stone
- * pieces from pool slots 0 to 3, then one of four buildings chosen at random. Each chosen object
+ * fixed pool instead of being created each time. The blocks run in cycles: stonesPerCycle stone
+ * pieces (four by default, clamped to 3..6) from pool slots 0 upward, then one of four buildings
+ * chosen at random. Each chosen object
  * is moved to the next block and activated. Start builds the pool and places three blocks.
  * DestroyBridgeOnCarPass calls createNewTerrian each time a block falls behind the camera, which
  * keeps the scenery running ahead of the player.
@@ -23,6 +24,10 @@
 	public GameObject[] environmentObjects;
 	
 	private GameObject[] stones_Env_Pooled = new GameObject[6]; 
+	
+	// Stone blocks placed before each building. Clamped to at least 3, so a pooled object is never
+	// pulled from a block still ahead, and to at most the size of the stone pool.
+	public int stonesPerCycle = 4;
 	private GameObject dinner_Env_Pooled, motelOffice_Env_Pooled, gasStation_Env_Pooled, motel_Env_Pooled;
 	
 	private GameObject temp_Environment;
@@ -98,27 +103,14 @@
 		
 		// Because pooled objects are reused, placing stone slot 0 again in a later cycle moves the
 		// same instance forward instead of adding a copy.
-		if(tunnel_env_index == 0)
+		int stoneCount = Mathf.Clamp(stonesPerCycle, 3, stones_Env_Pooled.Length);
+		
+		if(tunnel_env_index < stoneCount)
 		{
-			tunnel_env_index = 1;
-			temp_Environment = stones_Env_Pooled[0];
+			temp_Environment = stones_Env_Pooled[tunnel_env_index];
+			tunnel_env_index++;
 			
-		}else if(tunnel_env_index == 1)
-		{
-			tunnel_env_index = 2;
-			temp_Environment = stones_Env_Pooled[1];
-			
-		}else if(tunnel_env_index == 2)
-		{
-			tunnel_env_index = 3;
-			temp_Environment = stones_Env_Pooled[2];
-			
-		}else if(tunnel_env_index == 3)
-		{
-			tunnel_env_index = 4;
-			temp_Environment = stones_Env_Pooled[3];
-			
-		}else if(tunnel_env_index == 4)
+		}else
 		{
 			tunnel_env_index = 0;
 			temp_Environment = getRandomTerrian();
